When the signatures preferences stop or start being available, the preferences view does not find out. The visibility of that page is only read on demand, so a bound view keeps showing the old state after a refresh. A user who was last on the signatures tab can also be left on a page that no longer applies, with the GxP help still active. After a refresh, the view should learn the current visibility. If the signatures page has become unavailable while its tab is selected, the selection and help should return to the instrument tab, and the bound tab control should follow.

The class offers IsSignaturesPreferencesVisible as a plain pass-through to SignaturesPreferencesViewModel.IsAvailable, and its own comment admits that no change notification is raised for it. The class implements only IDisposable, so a binding has nothing to listen to. Refresh reloads the signatures page and stops there. If that reload alters availability, whatever was bound to the visibility keeps the answer it got the first time it asked.

The selected tab has a related gap. SelectedTabIndex stores the value and updates the help context, which is enough when the user clicks a tab, because the control already knows its own position. It is not enough when code moves the index: the property would change and the tab control would stay put. Any automatic return to the instrument tab therefore needs the index to be announced too, otherwise the help and the screen disagree.

So I implement INotifyPropertyChanged on this class, raise it from the index setter, and let Refresh do two further things after the reload: leave the signatures tab if its page is gone, then announce the visibility. Refresh is the right moment because it is the one point where this class itself causes the page to reload. The navigation code calls Refresh on this view model and assigns it as SelectedViewModel, so the check probably runs each time the user enters preferences.

I considered subscribing to the signatures page and forwarding its own notifications. That would rest on the page raising one for IsAvailable, which I would have to confirm, and it would bring a subscription to release on dispose. I also considered comparing the visibility before and after the reload and announcing only a difference. That misses the case where availability had already flipped before Refresh was called: both readings would be false while the view still shows the tab. Announcing every time costs one extra read of a simple property and cannot miss that.

Take SelectedTabIndex at 1 and a reload after which IsAvailable is false. Under the present lines the index stays 1, the help stays on the GxP page and nobody is told anything. Under the new lines the index becomes 0, the setter calls SelectedHelpContext so the help moves to the instrument page, and listeners hear about SelectedTabIndex and then IsSignaturesPreferencesVisible. With the index at 1 and IsAvailable true, the index and help stay as they are and only the visibility is announced. With the index at 0, the tab is never touched whatever the availability.

Order matters in two spots. In the setter I raise the notification after the help context is updated, so a listener that reacts sees both in step. In Refresh I move the selection before announcing the visibility, so the view leaves the tab before it hides it. The fallback goes through the property and not the field, which keeps the help handling in one place. The existing early return for an equal value also means that setting the same index again still does nothing, including no notification, so a two-way binding cannot loop.

The fallback treats every index other than 0 as belonging to the signatures page, which matches how the help mapping already divides the tabs. If a third tab with its own content is ever added, that condition needs another look. One thing still has to be checked: whether the page's reload has finished by the time its Refresh returns. If it completes in the background, availability is read too early and the visibility lags until the following refresh. Availability that changes between refreshes stays silent as well, and I say so in the property's comment.

A test should pin the fallback from index 1 with an unavailable page, including the help context and the order of the two notifications. It should also cover an available page leaving index 1 alone, index 0 producing only the visibility notification, and assigning an equal index raising nothing. Existing callers keep compiling, since construction, Refresh and Dispose keep their signatures and the interface is purely additional.

@@ -1,10 +1,12 @@
 /*
  * Holds two preference pages, instrument-type settings and signature settings, and keeps the help
  * manager's context matched to the selected tab. Tab index 0 maps to the instrument help page and
- * any other index to the GxP page. Refresh reloads only the signatures page, and disposing
+ * any other index to the GxP page. Refresh reloads only the signatures page, then announces its
+ * visibility and returns to the instrument tab if that page is no longer available. Disposing
  * releases only the instrument-type page.
  */
 using System;
+using System.ComponentModel;
 using Solrato.Platform20.Common.DialogService;
 using Solrato.Platform20.Common.GxP.Models.ArtifactSignatures.Configuration.Preferences;
 using Solrato.Platform20.Common.GxP.ViewModels.ArtifactSignatures.Preferences;
@@ -15,7 +17,7 @@
 
 namespace Solrato.Platform20.Control.ViewModels
 {
-    public class PreferencesViewModel : IDisposable
+    public class PreferencesViewModel : INotifyPropertyChanged, IDisposable
     {
         #region Properties
         private int _selectedTabIndex;
@@ -35,6 +37,7 @@
 
                 _selectedTabIndex = value;
                 SelectedHelpContext();
+                OnPropertyChanged(nameof(SelectedTabIndex));
             }
         }
 
@@ -42,10 +45,12 @@
 
         public SignaturesPreferencesViewModel SignaturesPreferencesViewModel { get; }
         /// <summary>
-        /// Read on demand from the signatures page; this class raises no change notification for
-        /// it.
+        /// Read on demand from the signatures page. A change notification is raised after each
+        /// Refresh; availability that changes at any other time is not announced.
         /// </summary>
         public bool IsSignaturesPreferencesVisible => SignaturesPreferencesViewModel.IsAvailable;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -60,9 +65,32 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reloads the signatures page and announces its visibility. The tab is left before the
+        /// announcement, so that a bound view never hides the tab that is still selected.
+        /// </summary>
         public void Refresh()
         {
             SignaturesPreferencesViewModel?.Refresh();
+            LeaveUnavailableSignaturesTab();
+            OnPropertyChanged(nameof(IsSignaturesPreferencesVisible));
+        }
+
+        /// <summary>
+        /// Example: index 1 becomes 0 when the signatures page is unavailable, and the help
+        /// context follows. Index 0 is never changed.
+        /// </summary>
+        private void LeaveUnavailableSignaturesTab()
+        {
+            if (SelectedTabIndex == 0 || IsSignaturesPreferencesVisible)
+                return;
+
+            SelectedTabIndex = 0;
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public void Dispose()
